The hammer-repair HUD only shows a count such as "3/5". Nothing tells the player which group is still broken or where it is on the ship, so a missed leg or a small scar is easy to lose. The ship's crash state should say which group is next unrepaired and give world bounds for it, so a hint can point there. Hit-testing for repairs must not change.

Today the component can answer two questions: what a raycast hit (FindRepair) and how many groups are fixed (RepairCount, AllRepaired, IsRepaired). The HUD appends the count to a "fix the damage with the hammer" message. There is no way to ask where a broken group is. The only code that turns a group into bounds is inside FindRepair, and it runs only after something has been hit. The abrasion part of that code, which finds the "Impact abrasion" child and encapsulates its scar renderers, is inline and cannot be reused.

I want two small public answers. One gives the lowest group still unrepaired, or -1 when all five are fixed. The other returns bounds for a given group, or false when that group is already repaired, out of range, or has nothing to show. For the bounds I first move the abrasion encapsulation into a private helper that returns false when there is no abrasion child or no scar renderer. FindRepair then calls it and keeps its 0.4 Expand and Contains test exactly as now. I considered reusing FindRepair itself, but it is keyed on a hit transform and a point, and it stops at the first non-repairable hit, so it does not fit a lookup by group.

For the group bounds I do not take every part whose Group matches. Group 4 is "everything else", so that would cover almost the whole hull and make a useless hint. Instead I count only parts that visibly change with damage: broken gear, parts with a damagedMesh, or a nonzero damageOffset or damageAngles. For group 4 I also add the abrasion bounds through the shared helper, since FindRepair already treats the abrasion as a group 4 target. Groups 0 and 1 come from brokenGear with the pivot side, so each leg's bounds cover the whole leg, the same as the gear merge in FindRepair.

Edge cases. A repaired group returns false, so a hint disappears as soon as Repair runs. A group with no qualifying parts and no abrasion also returns false rather than a default box at the origin. Gear objects are deactivated when deployment is at or below 0.015, and their renderer bounds are then not meaningful. After the crash the director applies full deployment, so this should not happen during the repair phase, but a caller asking during the intro would get odd bounds. A test should pin down that FindRepair's results are unchanged. The hint test should check that the next group moves from 0 to 1 after Repair(0), and that -1 comes back once all are fixed.

Examples. Before any repair, the next group is 0 and the hint bounds wrap both segments of the left broken leg. With no abrasion child under exposedEquipment, FindRepair on a non-part hit gives -1 with default bounds, as it does now. With scars present and the point 0.1 m outside their box, the 0.2 m margin still yields 4. After Repair(2) and Repair(4), asking for group 4 returns false and the next group stays at the lowest of 0, 1 and 3 that is unfixed.

@@ -63,16 +63,24 @@
                 return group;
             }
             // Hit only the impact abrasions, not every exposed cable.
+            // Returns −1 when there are no scar renderers.
+            if (!AbrasionBounds(out bounds)) return -1;
+            // Expand adds 0.4 to each axis, which is 0.2 m beyond each face.
+            Bounds grab = bounds; grab.Expand(0.4f);
+            // Returns −1 when the point is outside.
+            return !grab.Contains(point) ? -1 : 4;
+        }
+
+        // Encapsulates every scar renderer under the impact abrasion; false when there is none.
+        bool AbrasionBounds(out Bounds bounds)
+        {
             Transform abrasion = exposedEquipment ? exposedEquipment.transform.Find("Impact abrasion") : null;
             bounds = default;
-            if (!abrasion) return -1;
+            if (!abrasion) return false;
             bool first = true;
             foreach (Renderer scar in abrasion.GetComponentsInChildren<Renderer>(true))
                 if (first) { bounds = scar.bounds; first = false; } else bounds.Encapsulate(scar.bounds);
-            // Expand adds 0.4 to each axis, which is 0.2 m beyond each face.
-            Bounds grab = bounds; grab.Expand(0.4f);
-            // Returns −1 when there are no scar renderers or the point is outside.
-            return first || !grab.Contains(point) ? -1 : 4;
+            return !first;
         }
 
         // Stores the current pose of each gear part as its landed pose.
@@ -176,5 +184,28 @@
             // Repaired scarring vanishes.
             Apply(1f, damage, 1f);
         }
+
+        /// <summary>
+        /// The lowest group still to repair, or -1 when all are fixed.
+        /// </summary>
+        public int NextUnrepaired() { for (int g = 0; g < repaired.Length; g++) if (!repaired[g]) return g; return -1; }
+
+        // Bounds a hint should point at for a group: its parts that change with damage, and for
+        // group four also the impact abrasion. False when the group is repaired or has nothing.
+        public bool TryGetHintBounds(int group, out Bounds bounds)
+        {
+            bounds = default;
+            if (group < 0 || group >= repaired.Length || repaired[group]) return false;
+            bool found = group == 4 && AbrasionBounds(out bounds);
+            foreach (Part part in parts)
+            {
+                if (!part.target || !part.renderer || Group(part) != group) continue;
+                if (!part.brokenGear && part.damagedMesh == null &&
+                    part.damageOffset == Vector3.zero && part.damageAngles == Vector3.zero) continue;
+                if (found) bounds.Encapsulate(part.renderer.bounds);
+                else { bounds = part.renderer.bounds; found = true; }
+            }
+            return found;
+        }
     }
 }
